Camera shakes configured from the camera-effect table run at full strength for their whole lifetime. On the final frame the camera jumps from a full-size offset straight back to its rest position. For longer shakes, such as landings, explosions or boss hits, this abrupt end looks harsh. We want an optional mode where the shake eases off gradually and reaches zero just as its lifetime runs out. Existing callers that start a shake with only the table row must behave exactly as they do today. Pausing should hold the fade where it is, the same way it already holds the shake.

Right now every offset radius is drawn with `Random.Range(m_radiusMin, m_dataCamFx.RadiusMax)`. That happens once in `SetCamFx` for the opening offset and once per frame in `Process`. Nothing in either place depends on `m_processTime`, so the radius bound is the same on the first frame and the last. When `m_dataCamFx.LifeTime <= m_processTime`, `Process` calls `Clear()`, which writes `m_pos` back to the camera. The last shaken frame can therefore sit a full `RadiusMax` away from rest, and the next frame snaps straight back. That snap is the weakness. The table gives a lifetime and a maximum radius but offers no way to shape the amplitude over time.

I want the fade to be something the caller asks for, not a new default. `CamManager` holds one `Cam` and calls `SetCamFx(dataCamFx)`, `Stop()` and `Process()`. Existing shakes are probably tuned around the constant amplitude, so I add an optional `bool fadeOut = false` parameter to `SetCamFx`. The one-argument call still compiles and still gets an unfaded shake. I considered reading the option from the table row instead. But the row type is defined elsewhere and is probably loaded from data, and I must not change a stored format. A per-call option keeps the change inside this class.

The amplitude rule lives in one small private helper, `GetRadiusMax()`, used by both radius draws. Without the fade, or when `LifeTime` is not positive, it returns `RadiusMax` unchanged. With the fade, it scales `RadiusMax` by `1 - m_processTime / LifeTime`, clamped to 0..1 with `Mathf.Clamp01`. A linear ramp is the simplest shape that reaches zero exactly at the lifetime, and it fits the existing linear time counting. A curve or exponent could come later, but nothing in the code suggests one is needed now. Putting the rule in one helper also keeps the opening offset in `SetCamFx` and the per-frame offset in `Process` from drifting apart.

Edge cases. In `Process`, the lifetime check runs before the radius draw. So when the helper is reached, `m_processTime < LifeTime`, the factor is strictly positive, and the draw is never degenerate. `m_radiusMin` is 0, so a shrunken maximum never falls below the minimum passed to `Random.Range`. The guard on `LifeTime <= 0f` avoids a division by zero in `SetCamFx`. `SetCamFx` draws before any frame has run, so a zero lifetime would otherwise divide by zero there. I write the comparisons against `0f` so they work whether the table stores `LifeTime` as a float or an int, which is probably float given how it is compared with `m_processTime`.

Pausing comes for free. Frames with `Time.timeScale == 0` return before anything else in `Process`, so `m_processTime` does not advance and the fade factor freezes along with the shake. That is what the task asks for.

`Clear()` also has to change. It already resets `m_dataCamFx` and `m_processTime` so nothing carries over between shakes. I add `m_fadeOut = false` there for the same reason. `SetCamFx` calls `Clear()` first and only then stores the new row and the new flag, so the flag from the call is the one that sticks. A later one-argument `SetCamFx` after a faded shake goes back to constant amplitude instead of inheriting the fade. When a shake finishes or `Stop()` is called, the flag is reset along with everything else.

The header comment at the top of the class describes what `SetCamFx` saves, so it has to mention the optional fade. The new field gets a short comment explaining what it does. Names and behaviour of `Stop`, `Create` and `Process` are otherwise unchanged, and the direction switch in `Process` still works from whatever `radius` it is given.

Two examples. Take a row with `RadiusMax` 0.2 and `LifeTime` 0.5, started with the one-argument call. Today, at `m_processTime` 0.25, the radius is drawn from 0 to 0.2, and the same happens at 0.45. After the change it is identical, because `GetRadiusMax()` returns `RadiusMax` when `m_fadeOut` is false. Now start the same row with `fadeOut` true. At 0 the bound is 0.2. At 0.25 the factor is 1 − 0.25/0.5 = 0.5, so the bound is 0.1. At 0.45 the factor is 0.1 and the bound is 0.02. At 0.5 the lifetime check clears and restores rest, so the step back to `m_pos` is at most 0.02 instead of up to 0.2.

A test should pin down three things. First, with the default argument the bound stays at `RadiusMax` for every frame before the lifetime ends. Second, with fade enabled the offset magnitude never exceeds `RadiusMax * (1 - t / LifeTime)` at time t. Third, a zero-timescale frame leaves both the camera position and the fade factor untouched. A further case: start a faded shake, then call `SetCamFx` with one argument, and check that the second shake runs at full amplitude. That confirms `Clear()` resets the flag.

@@ -2,7 +2,8 @@
  * Shakes the main camera around a saved rest position for the lifetime set in a camera-effect
  * table row. SetCamFx saves the rest position and the effect. Process, which its owner must call
  * every frame, moves the camera by a random offset and restores the rest position once the
- * lifetime has passed. Stop restores it at once.
+ * lifetime has passed. Stop restores it at once. SetCamFx can optionally make the shake fade
+ * out, shrinking its radius linearly to zero over the lifetime instead of ending abruptly.
  */
 using UnityEngine;
 
@@ -16,15 +17,18 @@
 	private Vector3 m_offset = Vector3.zero;
 	private Vector3 m_pos;
 	private float m_processTime = 0f;
-	public void SetCamFx(TableCameraFx.Param dataCamFx) {
+	// When set, the maximum radius shrinks with the time already shaken (see GetRadiusMax).
+	private bool m_fadeOut = false;
+	public void SetCamFx(TableCameraFx.Param dataCamFx, bool fadeOut = false) {
 		Clear();
 		m_dataCamFx = dataCamFx;
+		m_fadeOut = fadeOut;
 		m_rotate = 0f;
 		// Each frame the angle advances by a random step of a quarter to half a turn, so
 		// successive offsets swing roughly to opposite sides.
 		m_rotateDeltaMin = Mathf.PI / 2f;
 		m_rotateDeltaMax = Mathf.PI;
-		float radius = Random.Range(m_radiusMin, m_dataCamFx.RadiusMax);
+		float radius = Random.Range(m_radiusMin, GetRadiusMax());
 		m_offset.x = radius * Mathf.Cos(m_rotate);
 		m_offset.y = radius * Mathf.Sin(m_rotate);
 		m_offset.z = 0f;
@@ -36,12 +40,24 @@
 		}
 		m_dataCamFx = null;
 		m_processTime = 0f;
+		m_fadeOut = false;
 		m_pos = Camera.main.transform.position;
 	}
 	public void Stop() {
 		Clear();
 	}
 	public void Create() {
+	}
+	// Upper bound of the offset radius for the current frame. Without fade-out this is the
+	// table's RadiusMax; with it, RadiusMax shrinks linearly to zero over LifeTime so the
+	// shake eases off rather than cutting out on its last frame.
+	float GetRadiusMax() {
+		float radiusMax = m_dataCamFx.RadiusMax;
+		if (!m_fadeOut || m_dataCamFx.LifeTime <= 0f) {
+			return radiusMax;
+		}
+		float remain = 1f - m_processTime / m_dataCamFx.LifeTime;
+		return radiusMax * Mathf.Clamp01(remain);
 	}
 	public void Process() {
         if( Time.timeScale == 0 )
@@ -58,7 +74,8 @@
 			Clear();
 			return;
 		}
-		float radius = Random.Range(m_radiusMin, m_dataCamFx.RadiusMax);
+		// With fade-out the bound has already shrunk by the time counted so far.
+		float radius = Random.Range(m_radiusMin, GetRadiusMax());
 		float delta = Random.Range(m_rotateDeltaMin, m_rotateDeltaMax);
 		m_rotate += delta;
 		switch (m_dataCamFx.Direction)
